Creating a team battle room can fail on a brief network hiccup. Once the room-create request succeeds, the screen makes one attempt to connect to the battle server. If that single attempt fails, the player sees a "battle server connect failed" dialog and is sent home, which also throws away the room that was just created.

A failed connection should be retried a few times, behind the existing wait wall, before giving up. The final failure dialog and the trip home should only happen after those tries are spent. Stage select, deck select and the other error paths should behave exactly as they do now.

Right now `RoomCreateSend` runs three nested steps, each wrapped in `waitWall` and `clearWaitWall`:

- the API room create;
- `TeamBtMgr.BattleSvConnect`;
- `BattleSvRoomCreateRequest`.

The connect callback receives only a `bool connected`. On `false` it immediately opens the error dialog with the fixed text "バトルサーバー接続失敗", and closing that dialog calls `GoToHome`. `GoToHome` calls `Release`, which deletes `TeamBtMgr` and disconnects the battle server. So by that point the room has been created on the API side, and the whole effort is thrown away after one failed connect attempt.

The cause is simply that the connect is a one-shot call buried in an anonymous delegate. Nothing can call it a second time. A connection failure is the kind of error a second try often cures. The other failures in this chain are different: an API `res_code` handled by `CheckProtoStartError`, or a battle server `res_code` with its own `res_text`. Those are decisions made by a server, and repeating the same request would likely get the same answer. So the connect step is the one place where a retry makes sense.

I want to pull the connect step out into its own private method that takes the number of the current attempt. I will also move the room request into a second private method, so the connect method's success path stays short. On failure, the connect method checks whether attempts remain. If they do, it calls itself with the next attempt number; if not, it shows the same dialog as today, with the same text and the same `GoToHome` on close. `RoomCreateSend` then keeps only the API request. After a successful reply it sets `m_is_busy` again, as it does now, and starts the connect with attempt 1.

The limit goes into a private constant on `TeamStMake`, set to 3, with the first attempt counting as one. The attempt number starts at 1 and the retry condition is `try_count < BATTLESV_CONNECT_TRY_MAX`. That gives exactly attempts 1, 2 and 3, and the dialog opens only after the third failure.

A constant is enough here. Nothing outside the class needs to tune it, and it is not a setting any server or saved data depends on. I am making it private and keeping all the new methods private. The other start screens have their own connect logic, likely similar. They only use the protected helpers of the generic base, so nothing they call changes.

For the wait wall, I keep the existing pairing exactly: every connect attempt calls `waitWall` before `BattleSvConnect` and `clearWaitWall` first thing in its callback. I do not know whether `waitWall` counts nested calls. Opening a fresh wall per attempt, after the previous one is cleared, is the same pattern the file already uses between its steps. So it cannot leave a wall stranded. The wall goes down and back up between attempts within the same callback chain, so the player has no real chance to tap anything in between.

I am not re-running `RoomCreateSend` as a whole, even though the code almost invites it. That would send `TeamBattleMultiRoomCreateSend` again and create a second room on the API side. The API step already succeeded, and only the socket step needs repeating.

I am also not adding a "retry?" prompt to the dialog. `DialogMgr` is only used here through error dialogs that take at most a single close callback. Adding a yes/no choice would mean depending on dialog calls this class does not make today.

I thought about a delay between attempts, for example with a coroutine and a short wait. But the failed `BattleSvConnect` presumably already spends its own timeout before reporting `false`. Stacking another wait on top would mostly lengthen the total time the screen stays blocked. Immediate retries keep the behaviour simple and easy to follow.

`m_is_busy` deserves care. `RoomCreateSend` sets it to true before the connect, and nothing clears it afterwards: the success path changes scene, and the failure path goes home. During retries it must stay true, so `notifyBack` keeps returning early and the player cannot leave for stage select while a connect is in flight. The retry path therefore does not touch the flag. I will say so in a comment there, and I will widen the base class's doc comment on `m_is_busy`. That comment currently claims the flag is always cleared in the reply callback, which is already not quite true of the battle server steps. It will now describe that the flag stays set through the connect attempts and the room request.

The third argument to `BattleSvConnect` stays `false` on every attempt, exactly as today. I am not sure what it controls inside `TeamBtMgr`, so I am not varying it. Whether a failed connect leaves `BattleSvMgr` in a state that accepts a fresh connect should probably still be checked. `Release` only disconnects on the way home, which suggests a failed attempt does not need an explicit disconnect before the next one.

Consider a first attempt that fails and a second that succeeds. Today the player sees the connect-failed dialog and lands on the home scene, with `TeamBtMgr` deleted. With the new lines, attempt 1 reports `false`, and since 1 < 3, attempt 2 starts behind a new wait wall. It reports `true`, so the room request goes out. When that returns `SV_ERR.NONE`, `DeckSl` is closed and the next scene is set to `SCENE_TEAMROOM`, exactly as today's success path does.

Now consider all three attempts failing. Attempts 1 and 2 are retried because 1 < 3 and 2 < 3. Attempt 3 fails with 3 not less than 3. Only then does the same "バトルサーバー接続失敗" dialog appear, and closing it goes home. The room request failure keeps its current handling unchanged: the server's `res_text` is shown, and the player goes home on close.

Several comments need updating:

- The file header says confirming a deck "connects to the battle server". It should mention that a failed connect is tried again.
- The `RoomCreateSend` summary should say the connect step may repeat, and that the connect and room request steps now live in their own methods.
- The old "A failed connect also goes home on close." comment moves into the new method, rephrased to say this happens only after the last attempt.

`OnDeckOK` still sends the room create before resuming the tutorial script, and `GoToHome` and `Release` keep their behaviour. The comment on `Release` about the success path not calling it stays true.

A test should pin down three cases:

- With a fake `TeamBtMgr` whose connect reports `false` twice then `true`, the room request is sent once and no error dialog opens.
- With three `false` results, connect is called exactly three times and the dialog opens once.
- While attempts are running, `notifyBack` does nothing, because `m_is_busy` is still set.

It is also worth asserting that `TeamBattleMultiRoomCreateSend` is called only once in every one of these cases.

@@ -4,9 +4,9 @@
  * for home or reload the top page. The room make subclass also adds the stage select scene. After
  * the stamp reply it wires the stage and deck callbacks and starts a chain of show request, deck
  * limit request and Open. Picking a stage opens the deck page. Confirming a deck checks its
- * limits, creates the room, connects to the battle server and asks it for the room before moving
- * to the team room scene. m_is_busy is set while a request is pending, and back input is ignored
- * while it is set.
+ * limits, creates the room, connects to the battle server (a failed connect is tried again a few
+ * times before giving up) and asks it for the room before moving to the team room scene.
+ * m_is_busy is set while a request is pending, and back input is ignored while it is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +28,9 @@
 {
     /// <summary>
     /// Set to true when ShowSend, DeckLimitShowSend or RoomCreateSend sends a request and cleared
-    /// in its reply callback; TeamStMake.notifyBack returns early while it is true.
+    /// in its reply callback; after the room create reply it is set again and stays set through
+    /// every battle server connect try and the room request. TeamStMake.notifyBack returns early
+    /// while it is true.
     /// </summary>
     protected bool m_is_busy;
 
@@ -246,6 +248,11 @@
     /// is run only once and can be resumed on deck OK or back.
     /// </summary>
     private Scriptor m_host_scriptor;
+    /// <summary>
+    /// How many times the battle server connect is tried after the room is created before the
+    /// failure dialog is shown; the first try counts as one.
+    /// </summary>
+    private const int BATTLESV_CONNECT_TRY_MAX = 3;
 
     protected override void registAddScenes()
     {
@@ -371,7 +378,8 @@
 
     /// <summary>
     /// Three steps, each wrapped in waitWall and clearWaitWall: the room create request, the battle
-    /// server connect, and the room request to the battle server.
+    /// server connect (BattleSvConnectSend, which may try more than once), and the room request to
+    /// the battle server (BattleSvRoomCreateRequestSend).
     /// </summary>
     private void RoomCreateSend()
     {
@@ -388,43 +396,7 @@
             // The flag is set again before connecting, because the API step's reply already
             // cleared it.
             m_is_busy = true;
-            TSingleton<ScreenEffectMgr>.getInstance().waitWall();
-            TSingleton<TeamBtMgr>.getInstance().BattleSvConnect(delegate (bool connected)
-            {
-                TSingleton<ScreenEffectMgr>.getInstance().clearWaitWall();
-                if (connected)
-                {
-                    TSingleton<ScreenEffectMgr>.getInstance().waitWall();
-                    TSingleton<TeamBtMgr>.getInstance().BattleSvRoomCreateRequest(delegate (int res_code, string res_text)
-                    {
-                        TSingleton<ScreenEffectMgr>.getInstance().clearWaitWall();
-                        // A failed battle server room request shows the server's res_text and goes
-                        // home on close.
-                        if (res_code != (int)SV_ERR.NONE)
-                        {
-                            TSingleton<DialogMgr>.getInstance().openErrorDialog(res_text, delegate (GameObject dialog)
-                            {
-                                TSingleton<DialogMgr>.getInstance().onErrorDialogClose(dialog);
-                                GoToHome();
-                            });
-                            return;
-                        }
-                        // DeckSl is closed before switching to the team room so the added deck scene is
-                        // not left open over the next scene.
-                        DeckSl.getInstance().Close();
-                        SimpleSceneMgr.getInstance().setNextSceneID((int)SCENE_ID.SCENE_TEAMROOM);
-                    });
-                }
-                else
-                {
-                    // A failed connect also goes home on close.
-                    TSingleton<DialogMgr>.getInstance().openErrorDialog("バトルサーバー接続失敗", delegate (GameObject dialog)
-                    {
-                        TSingleton<DialogMgr>.getInstance().onErrorDialogClose(dialog);
-                        GoToHome();
-                    });
-                }
-            }, false);
+            BattleSvConnectSend(1);
         });
     }
 
@@ -499,4 +471,59 @@
     {
         scriptor.pause(true);
     }
+
+    /// <summary>
+    /// One battle server connect try; try_count starts at 1. A failed connect is tried again until
+    /// BATTLESV_CONNECT_TRY_MAX tries are spent, and only then does the failure dialog send the
+    /// player home. A successful connect goes on to the room request.
+    /// </summary>
+    private void BattleSvConnectSend(int try_count)
+    {
+        TSingleton<ScreenEffectMgr>.getInstance().waitWall();
+        TSingleton<TeamBtMgr>.getInstance().BattleSvConnect(delegate (bool connected)
+        {
+            TSingleton<ScreenEffectMgr>.getInstance().clearWaitWall();
+            if (connected)
+            {
+                BattleSvRoomCreateRequestSend();
+                return;
+            }
+            if (try_count < BATTLESV_CONNECT_TRY_MAX)
+            {
+                // m_is_busy stays set, so back input is still ignored while the next try runs.
+                BattleSvConnectSend(try_count + 1);
+                return;
+            }
+            // A connect that fails on the last try goes home on close.
+            TSingleton<DialogMgr>.getInstance().openErrorDialog("バトルサーバー接続失敗", delegate (GameObject dialog)
+            {
+                TSingleton<DialogMgr>.getInstance().onErrorDialogClose(dialog);
+                GoToHome();
+            });
+        }, false);
+    }
+
+    private void BattleSvRoomCreateRequestSend()
+    {
+        TSingleton<ScreenEffectMgr>.getInstance().waitWall();
+        TSingleton<TeamBtMgr>.getInstance().BattleSvRoomCreateRequest(delegate (int res_code, string res_text)
+        {
+            TSingleton<ScreenEffectMgr>.getInstance().clearWaitWall();
+            // A failed battle server room request shows the server's res_text and goes
+            // home on close.
+            if (res_code != (int)SV_ERR.NONE)
+            {
+                TSingleton<DialogMgr>.getInstance().openErrorDialog(res_text, delegate (GameObject dialog)
+                {
+                    TSingleton<DialogMgr>.getInstance().onErrorDialogClose(dialog);
+                    GoToHome();
+                });
+                return;
+            }
+            // DeckSl is closed before switching to the team room so the added deck scene is
+            // not left open over the next scene.
+            DeckSl.getInstance().Close();
+            SimpleSceneMgr.getInstance().setNextSceneID((int)SCENE_ID.SCENE_TEAMROOM);
+        });
+    }
 }
